The monitor list takes each monitor's position and size straight from the monitor info rectangle. That rectangle is in logical coordinates, so when the process is not per-monitor DPI aware and Windows display scaling is above 100%, the reported bounds are shrunk and shifted. A 3840×2160 panel at 150% comes out as 2560×1440, and the monitors to its right get wrong X offsets. Screen capture then grabs the wrong region. The list should report each monitor's real pixel position and resolution. It should fall back to today's values only when the display mode cannot be read.

Today the enumeration callback calls GetMonitorInfo and builds each EkranBilgisiOgesi from mi.Monitor. X and Y are the left and top edges, and width and height are R − L and B − T. That rectangle is what Windows hands to the calling process, and Windows virtualises it for processes that are not per-monitor DPI aware. On a scaled display the numbers describe a smaller, logical desktop rather than the pixels that are actually there. The list is consumed by the GDI screen source, which probably uses these bounds to decide what to copy off the screen. Scaled bounds mean a capture that is cropped or offset.

The real numbers are available per device. The callback already has mi.Device, the adapter output name such as a display device path. EnumDisplaySettings with ENUM_CURRENT_SETTINGS (−1) returns the active DEVMODE for that device. Its display variant carries dmPosition in physical desktop coordinates and dmPelsWidth/dmPelsHeight as the current resolution, and these are not DPI-virtualised. So I add a DevMode struct, the EnumDisplaySettings import and a named constant for −1. The callback prefers those values and keeps the rectangle as a fallback.

The code itself suggests two other routes. One is to make the process DPI aware, but that is a process-wide decision, probably made in a manifest or at startup, and a helper that only lists monitors has no business flipping it. The other is to scale the rectangle by a DPI factor, but that needs a per-monitor DPI query. It also still rounds, and it gives the wrong origin for monitors placed left of or above the primary. Reading the mode directly gives exact integers with no arithmetic.

The DEVMODE layout has to be right, because Windows checks dmSize. The device name is 32 wide chars. Then come four shorts and the fields DWORD. Next is the 16-byte union, whose display form is a POINTL followed by two DWORDs. After it come five shorts and the 32-char form name, then dmLogPixels. The DWORD run then starts at an aligned offset and goes from dmBitsPerPel through dmPanningHeight, for 220 bytes in total. I set Size from Marshal.SizeOf<DevMode>() in the same way MonitorInfoEx is sized today. If the call fails, or reports a zero width or height, the old rectangle-derived values are used unchanged. A stale or disconnected device therefore never produces an empty monitor. The primary flag still comes from mi.Flags, and Aygit is still mi.Device.

Take one example: a primary 3840×2160 panel at 150% scaling, with a 1920×1080 panel at 100% to its right, in a DPI-unaware process. Today the primary yields X=0, Y=0, 2560×1440 and the second yields X=2560. With the new lookup the primary is 0, 0, 3840×2160 and the second is X=3840, 1920×1080. On a 100% setup both paths agree, so a single 1920×1080 primary stays 0, 0, 1920×1080 as "Ekran 1 (ana)". The sort that follows still puts the primary first and then orders by X and Y, and now it works on physical positions. Those order monitors the same way as logical ones in ordinary side-by-side and stacked layouts. Numbering and the "Ekran N" names are untouched.

Beyond the callback, the header comment has to say that bounds come from the current display mode with the rectangle as fallback. The inline comment about deriving width and height from the edges becomes partly false, so it has to describe the preference order. I name the callback's locals sol, ust, genislik and yukseklik. The lambda parameter h would otherwise collide with a natural height name.

A test on a scaled machine, or with the process forced DPI-unaware, should check that the reported width and height match the panel's native resolution. It should also check that a right-hand neighbour's X equals the primary's physical width. A second case should show that an unscaled setup gives the same list as before. A third would simulate a failed mode query and confirm the fallback values, but that is probably only reachable by factoring the choice out, so I leave it to a manual check.

@@ -1,6 +1,8 @@
 /*
  * Lists the attached monitors. It collects each monitor's bounds, device name and primary flag
- * from a synchronous enumeration callback. Then it sorts the list with the primary monitor first,
+ * from a synchronous enumeration callback. Bounds come from the device's current display mode,
+ * which is in physical pixels even for DPI-unaware processes, with the monitor rectangle as a
+ * fallback. Then it sorts the list with the primary monitor first,
  * then by X and Y, and rewrites each entry's number and display name to match its position.
  */
 namespace ZalraRix.Motor.Ekran;
@@ -13,6 +15,8 @@
 internal static class Monitorler
 {
     private delegate bool MonitorEnumProc(IntPtr hMon, IntPtr hdc, ref Rect r, IntPtr data);
+
+    private const int EnumCurrentSettings = -1;   // ENUM_CURRENT_SETTINGS
 
     [StructLayout(LayoutKind.Sequential)]
     private struct Rect { public int L, T, R, B; }
@@ -33,6 +37,26 @@
         public string Device;
     }
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = false)]
+    private static extern bool EnumDisplaySettings(string device, int mode, ref DevMode dm);
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DevMode
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string DeviceName;
+        public short SpecVersion, DriverVersion, Size, DriverExtra;
+        public int Fields;
+        public int PositionX, PositionY;                  // dmPosition (display variant)
+        public int DisplayOrientation, DisplayFixedOutput;
+        public short Color, Duplex, YResolution, TTOption, Collate;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string FormName;
+        public short LogPixels;
+        public int BitsPerPel, PelsWidth, PelsHeight, DisplayFlags, DisplayFrequency;
+        public int IcmMethod, IcmIntent, MediaType, DitherType, Reserved1, Reserved2, PanningWidth, PanningHeight;
+    }
+
     public static List<(EkranBilgisiOgesi Ekran, string Aygit)> Listele()
     {
         var l = new List<(EkranBilgisiOgesi Ekran, string Aygit)>();
@@ -43,11 +67,22 @@
             var mi = new MonitorInfoEx { Size = Marshal.SizeOf<MonitorInfoEx>() };
             if (GetMonitorInfo(h, ref mi))
             {
-                // Width and height are derived from the right/left and bottom/top edges; No is set
+                // The monitor rectangle is DPI-virtualised for unaware processes, so the current
+                // display mode (physical position and resolution) wins when it can be read. Otherwise
+                // width and height are derived from the right/left and bottom/top edges. No is set
                 // later by the renumbering.
+                int sol = mi.Monitor.L, ust = mi.Monitor.T;
+                int genislik = mi.Monitor.R - mi.Monitor.L, yukseklik = mi.Monitor.B - mi.Monitor.T;
+                var dm = new DevMode { Size = (short)Marshal.SizeOf<DevMode>() };
+                if (EnumDisplaySettings(mi.Device, EnumCurrentSettings, ref dm) && dm.PelsWidth > 0 && dm.PelsHeight > 0)
+                {
+                    sol = dm.PositionX;
+                    ust = dm.PositionY;
+                    genislik = dm.PelsWidth;
+                    yukseklik = dm.PelsHeight;
+                }
                 l.Add((new EkranBilgisiOgesi(0, mi.Device,
-                    mi.Monitor.L, mi.Monitor.T,
-                    mi.Monitor.R - mi.Monitor.L, mi.Monitor.B - mi.Monitor.T,
+                    sol, ust, genislik, yukseklik,
                     (mi.Flags & 1) != 0), mi.Device));
             }
             // Returning true continues the enumeration to the next monitor.
